In the season result list, a guild that has no placement (rank 0) is shown as if it had one: its label reads as rank 0 and it carries the same flag as every guild from fourth place down. Players can take that for a real position. Unranked guilds should be recognisable at a glance: a plain dash instead of the rank label, no rank flag, and the row's texts at half their usual opacity. Name, level and score must still be shown. Ranked guilds must look as they do now, including when a row is reused after an unranked one.

SetData treats the rank as a number that is always worth printing. It takes p_Rank, fetches the shared text for UI_Battle_WorldBoss_Rank and replaces the {rank} slot with whatever the number is. The flag choice does separate ranks 1 to 3 from the rest, but its summary says outright that any other rank, including 0, loads UI_RankingFlag04. So the row already knows that 0 can arrive, yet it has no separate look for it.

I read 0 as "no placement", since the condition for the top flags starts above zero and places count from 1. Whether the server ever sends a negative number I don't know, but it would make no more sense as a place, so I draw the line at rank > 0 and treat everything else as unranked. That reuses a boundary the code already has.

For the label I considered keeping the shared text and putting a dash into its slot. That text is worded around a number, and in some languages it probably carries a suffix meaning "place", so a dash inside it would still read like a broken rank. A bare dash is clearer and needs no new localisation key, which I could not add from here anyway. The flag goes away by disabling the Image component rather than deactivating its game object: that stops the drawing only, and anything parented beneath the flag in the prefab stays alive.

Dash and missing flag alone leave the rest of the row looking like a normal entry, so I also fade the four texts. I scale only the alpha and leave the hue alone, because the prefab may give name, level and score different colours and I don't want to hard-code any of them here. The alpha each text starts with has to be remembered, otherwise there is nothing correct to go back to. I record those values the first time a row is filled rather than in _OnAwake: SetData already writes to all four texts, so they must be bound by then, whereas whether the attribute binding has finished inside base._OnAwake would still have to be checked.

Recycling is the main trap. UpdateItem passes the guild it finds to SetData on a row that may have shown another guild a moment ago, so every property touched for an unranked guild must be set again for a ranked one. For that reason both the flag's enabled state and the text alpha are assigned on every call, in both directions. The alpha is always computed from the remembered value, never from the current one, so two unranked guilds in succession don't fade the row twice.

Take rank 0, and suppose the shared text is "Rank {rank}" and the texts have alpha 1. Today the label becomes "Rank 0" and the flag is UI_RankingFlag04. With the change the label is "-", the flag image is disabled and the texts sit at alpha 0.5. If the same row is then reused for rank 2, the label is "Rank 2", the image is enabled again with UI_RankingFlag02, and the alpha is back at 1. Rank 7 gives "Rank 7" with UI_RankingFlag04 both before and after.

For an unranked guild I return before the sprite selection, so no sprite is loaded for an image that isn't drawn. The old sprite stays assigned meanwhile, which is harmless because a ranked guild always gets a new one. With that early return the rank > 0 half of the flag condition becomes redundant, so only rank < 4 remains. SetData keeps its signature; the group item calls it with one entry of its result list and needs no adjustment. The summary of SetData has to change too, as its sentence about 0 would otherwise be false.

A test should fill one row with rank 0, then 0 again, then 1, 3 and 4, checking label, flag state, sprite and text alpha after each step. The repeated 0 pins down that fading doesn't accumulate, and the step to 1 that everything is restored. It should also confirm that guild name, level and score are still written for the unranked guild, and that a text authored at alpha 0.8 goes to 0.4 and returns to 0.8.

@@ -2,6 +2,7 @@
  * Renders one guild row of the season result list: rank label, rank flag, guild name, level and
  * score. Data arrives either directly through SetData, or through UpdateItem when the grid
  * recycles the row. UpdateItem finds the guild in the manager's result list by its number.
+ * A guild without a placement gets a dash, no flag and faded texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,14 @@
         [fcUIAttrAutoSetUIComp("Score")]
         private Text              _result_score;
 
+        private const string      UNRANKED_TEXT = "-";
+        private const float       UNRANKED_ALPHA_SCALE = 0.5f;
+
         private fcGuildBattle_ResultSeasonRankInfo _resultGuildRankInfo = null;
+
+        // Texts of the row and the alpha each one had before any fading.
+        private Text[]            _rowTexts = null;
+        private float[]           _rowTextAlphas = null;
 
         protected override void _OnAwake()
         {
@@ -33,8 +41,9 @@
 
         /// <summary>
         /// Null input leaves the row unchanged. The rank fills the {rank} slot of a shared rank
-        /// text. Ranks 1 to 3 get their own flag sprite, so rank 2 loads UI_RankingFlag02; any
-        /// other rank, including 0, loads UI_RankingFlag04.
+        /// text. Ranks 1 to 3 get their own flag sprite, so rank 2 loads UI_RankingFlag02; ranks
+        /// from 4 on load UI_RankingFlag04. A rank of 0 or below means unranked: the label is a
+        /// dash, the flag is hidden and the texts are faded.
         /// </summary>
         public void SetData(fcGuildBattle_ResultSeasonRankInfo guildRankinfo)
         {
@@ -44,12 +53,20 @@
             var rank = _resultGuildRankInfo.p_Rank;
             string tmp = fcSingleton<fcGameText>.Instance.GetText("UI_Battle_WorldBoss_Rank");
 
-            m_rankText.text = tmp.Replace("{rank}", rank.ToString());
+            bool ranked = rank > 0;
+            m_rankText.text = ranked ? tmp.Replace("{rank}", rank.ToString()) : UNRANKED_TEXT;
 
             _guildName.text = _resultGuildRankInfo.p_GuildName;
             _guildLevel.text = _resultGuildRankInfo.p_GuildLevel.ToString();
             _result_score.text = fcUIUtil.ConvertNumberToString(_resultGuildRankInfo.p_Score);
-            if (rank > 0 && rank < 4)
+
+            // Set both ways on every call, the row may have shown another guild before.
+            _SetTextFade(!ranked);
+            _imgRankingBG.enabled = ranked;
+            if (!ranked)
+                return;
+
+            if (rank < 4)
             {
                 _imgRankingBG.sprite = fcResourceManager.Load<Sprite>(string.Format("UI_RankingFlag0{0}", rank));
             }
@@ -76,4 +93,26 @@
                 SetData(guildInfo);
             }
         }
+
+        /// <summary>
+        /// Fades the texts of the row or restores them. The alphas are recorded on the first call,
+        /// so repeated fading does not add up.
+        /// </summary>
+        private void _SetTextFade(bool faded)
+        {
+            if (_rowTexts == null)
+            {
+                _rowTexts = new Text[] { m_rankText, _guildName, _guildLevel, _result_score };
+                _rowTextAlphas = new float[_rowTexts.Length];
+                for (int i = 0; i < _rowTexts.Length; i++)
+                    _rowTextAlphas[i] = _rowTexts[i].color.a;
+            }
+
+            for (int i = 0; i < _rowTexts.Length; i++)
+            {
+                Color color = _rowTexts[i].color;
+                color.a = faded ? _rowTextAlphas[i] * UNRANKED_ALPHA_SCALE : _rowTextAlphas[i];
+                _rowTexts[i].color = color;
+            }
+        }
 }
